A tournament in the chat only says whether any of its conversations has new messages. It cannot say how many do, or which one comes first, so a view cannot show a number or lead the operator to the right game. The yes/no flag is also unreliable: it ignores a conversation that already has new messages when it is added, and it stays set after the last such conversation is removed. Please make the tournament expose the count and the first waiting conversation for binding, and keep both in step with the flag as games are added, change or are removed. A disposed tournament should report nothing waiting.

The tournament object summarises its conversations through one boolean, HasNewMessages. The only place that computes it from the conversations is dto_PropertyChanged, which runs GameDTOS.Any over their own HasNewMessages when one of them announces a change to that property. That answers whether something is waiting and discards the rest. The number of waiting conversations and the first of them are both available at that moment, so the richer summary belongs here rather than in each view.

The same lines show why the flag drifts. AddGame puts the conversation into GameDTOS and subscribes to it, but never looks at the state it arrives with. RemoveGame unsubscribes, disposes and removes, and does not look at what remains. The flag is therefore right only if every relevant change happens while a conversation is subscribed. A count built on that single trigger would be wrong in the same cases, and a wrong number is more noticeable than a wrong dot.

Take a new tournament and add conversation A without new messages, then conversation B whose HasNewMessages is already true. Today the tournament's flag is still false after both calls, because nobody raises a change after the subscription. With the recalculation at the end of AddGame, the second call gives a count of 1, B as the first waiting conversation, and a flag of true.

Now the opposite direction. A has nothing new, and B turns to true while subscribed, so the flag becomes true. Then B goes through RemoveGame. Today the flag stays true although only A is left, and it stays so until some remaining conversation happens to raise its own HasNewMessages. With the recalculation after GameDTOS.Remove, the count drops to 0, the first waiting conversation becomes null, and the flag becomes false at once.

I want one private method that derives all three values from GameDTOS, called from AddGame, RemoveGame and the property handler. The alternative is to adjust a counter by one on each event. That needs the previous state of each conversation, and it goes wrong for good if a conversation raises the event without a real change. Recomputing is a short pass over one tournament's games, probably a small number, and it cannot accumulate an error.

The other tempting design is a second ObservableCollection holding only the waiting conversations, which would offer a count and an order for free. I decide against it because the update is driven by conversations raising PropertyChanged, and I have not established which thread that happens on. WPF bindings marshal a scalar property change to the UI thread, whereas changing a bound collection from another thread throws by default. Two scalar properties, NewMessagesGamesCount and FirstNewMessagesGame, cover the need without adding that risk.

Both properties get a private setter, since they are pure results and nothing outside should write them. A view has to bind them one way, which is the default for text. HasNewMessages keeps its public setter, so any code that assigns it still compiles. Such an assignment is already overwritten whenever a conversation's flag changes; from now on it is also overwritten when a game is added or removed, which is the point of keeping the values in step.

The order of assignment matters a little, because each setter raises its notification immediately. I set the first waiting conversation, then the count, and the flag last. A listener that reacts to HasNewMessages turning true can then read the other two and find them current. The new setters return early when the value is the same, so a recalculation that finds nothing different raises nothing for them. "First" means first in GameDTOS order, which matches how the main view model already picks a tournament's first conversation when selecting.

Dispose needs attention as well, because FirstNewMessagesGame would otherwise keep pointing at a disposed conversation. After the loop I clear all three values. Inside the loop the present order is to dispose each conversation and only then unsubscribe, so a conversation that raises HasNewMessages while being disposed would trigger a recalculation halfway through, possibly choosing one that is already disposed. Unsubscribing first, as RemoveGame does, closes that gap. The visible difference is that the flag ends as false after Dispose instead of keeping its last value.

Existing callers are not disturbed. The main view model calls AddGame, RemoveGame and Dispose with the signatures they have today and reads GameDTOS directly, and none of that changes shape. It also disposes a tournament that has no games left; by then the recalculation in RemoveGame has already brought the values to zero, so the clearing in Dispose raises nothing further. Showing the number or jumping to the waiting conversation is a matter for the view and can follow separately.

Tests should pin the transitions: adding a conversation that already has new messages, removing the only waiting one, and removing one of two so that the count goes from 2 to 1 while the flag stays true. One more should clear the first of two waiting conversations and expect FirstNewMessagesGame to move to the second. I would also check that a listener on HasNewMessages sees the updated count, and that a disposed tournament reports 0, null and false.

@@ -47,6 +47,28 @@
             }
         }
         #endregion
+        #region NewMessagesGamesCount
+        private int _NewMessagesGamesCount;
+        /// <summary>
+        /// Number of games that have new messages
+        /// </summary>
+        public int NewMessagesGamesCount
+        {
+            get
+            {
+                return _NewMessagesGamesCount;
+            }
+            private set
+            {
+                if (_NewMessagesGamesCount == value)
+                {
+                    return;
+                }
+                _NewMessagesGamesCount = value;
+                RaisePropertyChanged(() => NewMessagesGamesCount);
+            }
+        }
+        #endregion
         #region HasNewMessages
 
         private bool _HasNewMessages;
@@ -67,12 +89,35 @@
             }
         }
         #endregion
+        #region FirstNewMessagesGame
+        private ConversationDTO _FirstNewMessagesGame;
+        /// <summary>
+        /// First game, in GameDTOS order, that has new messages; null if there is none
+        /// </summary>
+        public ConversationDTO FirstNewMessagesGame
+        {
+            get
+            {
+                return _FirstNewMessagesGame;
+            }
+            private set
+            {
+                if (_FirstNewMessagesGame == value)
+                {
+                    return;
+                }
+                _FirstNewMessagesGame = value;
+                RaisePropertyChanged(() => FirstNewMessagesGame);
+            }
+        }
+        #endregion
         #endregion
 
         internal void AddGame(ConversationDTO dto)
         {
             GameDTOS.Add(dto);
             dto.PropertyChanged += new PropertyChangedEventHandler(dto_PropertyChanged);
+            refreshNewMessages();
         }
 
         internal void RemoveGame(ConversationDTO dto)
@@ -80,6 +125,16 @@
             dto.PropertyChanged -= new PropertyChangedEventHandler(dto_PropertyChanged);
             dto.Dispose();
             GameDTOS.Remove(dto);
+            refreshNewMessages();
+        }
+
+        private void refreshNewMessages()
+        {
+            List<ConversationDTO> waiting = GameDTOS.Where(x => x.HasNewMessages).ToList();
+            // the flag goes last, so its listeners find the other values up to date
+            FirstNewMessagesGame = waiting.FirstOrDefault();
+            NewMessagesGamesCount = waiting.Count;
+            HasNewMessages = waiting.Count > 0;
         }
 
         private void dto_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,7 +142,7 @@
             ConversationDTO dto = sender as ConversationDTO;
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => dto.HasNewMessages))
             {
-                HasNewMessages = GameDTOS.Any(x => x.HasNewMessages);
+                refreshNewMessages();
             }
         }
 
@@ -95,9 +150,12 @@
         {
             GameDTOS.ForEach(x =>
             {
+                x.PropertyChanged -= new PropertyChangedEventHandler(dto_PropertyChanged);
                 x.Dispose();
-                x.PropertyChanged -= new PropertyChangedEventHandler(dto_PropertyChanged);
             });
+            FirstNewMessagesGame = null;
+            NewMessagesGamesCount = 0;
+            HasNewMessages = false;
         }
     }
 }
